The dialog tests only open it for an existing order, where they check that the insert controls are hidden. Nothing checks that opening the dialog with no salesOrderID shows the insert form. The combo-box callback tests cover matching prefixes and a page past the end, but not a prefix that matches nothing. Both gaps could break silently, so both should be pinned down.

DialogShowsAnOrderAndUpdatesIt loads the dialog with salesOrderID=2. It asserts that the update form is shown and that neither btnInsert nor ProductRadComboBox is rendered. The opposite mode is used by InsertStoresAnOrderWithItsLine and the validator test, but only through Post. Post fetches the page first, yet no assertion is made on that GET. If the page stopped choosing insert mode when the query string is absent, the insert tests would fail in a confusing way, or the failure would show up as a validator message. Nothing would say the form itself was wrong.

I want a separate fact that does a plain Get of the dialog with no query string. It checks for the controls the insert post relies on: btnInsert, ProductRadComboBox, RadNumericTextBox1 and SalesPersonComboBox. It also checks that btnUpdate is absent, mirroring the update-mode assertions. I match on the id="..." fragment, the same way the existing DoesNotContain checks do, rather than whole tags. The markup of these controls is otherwise unknown to me, so the looser match is the honest one. The btnUpdate absence assumes the page hides that button in insert mode, much as it hides btnInsert in update mode; that is probably so. A GET performs no insert, so the fact also asserts that InsertError does not appear. That also makes sure the error text is not rendered hidden on every load, which would make the Contains check in InsertWithoutACustomerStoresNothing meaningless.

I keep this as its own fact and do not fold it into the update test. It is read-only, it touches no shared rows, and a failure then names the mode that broke.

For the combo boxes, the comment in ListsLoadTheContactsAndProductsStartingWithTheText says the reply is "0|", then "more" or "end", then one line per match. A prefix with no matches at offset 0 should therefore give "0|end" with no lines after it. Today "0|K" on CustomerCombo gives "0|more\n3\tKim Abercrombie\n6\tKaren Berg". Under the new case, "0|Zzz" on CustomerCombo should give exactly "0|end", and so should the same argument on ProductRadComboBox. This differs from the existing "2|Road" case: that one reaches the end by paging, while this one never matches at all. A filter that returned everything when nothing matched would pass the current assertions and fail these.

Edge cases: the new checks read only from the shared database and write nothing, so other tests cannot change their outcome through ordering. The one assumption is that no seeded or inserted contact or product name starts with "Zzz". The write tests insert only orders, so this holds. The existing assertions stay exactly as they are.

@@ -78,6 +78,21 @@
         }
 
         [Fact]
+        public void DialogWithoutAnOrderShowsTheInsertForm()
+        {
+            // Without a salesOrderID the dialog is in insert mode: the product, quantity and
+            // sales person fields and the insert button are shown, and the update button is not.
+            string page = site.Get(Dialog);
+            Assert.Contains("id=\"btnInsert\"", page);
+            Assert.Contains("id=\"ProductRadComboBox\"", page);
+            Assert.Contains("id=\"RadNumericTextBox1\"", page);
+            Assert.Contains("id=\"SalesPersonComboBox\"", page);
+            Assert.DoesNotContain("id=\"btnUpdate\"", page);
+            // Nothing was submitted, so no insert error is shown yet.
+            Assert.DoesNotContain(InsertError, page);
+        }
+
+        [Fact]
         public void InsertStoresAnOrderWithItsLine()
         {
             string answer = site.Post(Dialog, new Dictionary<string, string>
@@ -154,6 +169,10 @@
             Assert.Equal("0|more\n3\tRoad-150 Red, 62\n4\tRoad-450 Black, 52", site.Callback(Dialog, "ProductRadComboBox", "0|Road"));
             // A later page with nothing more marks the end of the list.
             Assert.Equal("0|end", site.Callback(Dialog, "ProductRadComboBox", "2|Road"));
+            // A prefix that no name starts with gives the end marker and no lines, even at
+            // offset 0.
+            Assert.Equal("0|end", site.Callback(Dialog, "CustomerCombo", "0|Zzz"));
+            Assert.Equal("0|end", site.Callback(Dialog, "ProductRadComboBox", "0|Zzz"));
         }
     }
 }
